The weekly sign-in list never moves by itself. When the panel opens, the list stays wherever it happens to be, so a player late in the week may have to scroll to find the day that can be claimed. Opening the panel should bring the relevant day into view: the first claimable day while today is still unclaimed, otherwise the next day to come, or the last day when nothing is left. When a claim moves that day on, the list should follow. Updates that do not change it must leave the player's own scrolling alone.

Today UpdateView sets numItems on m_awardList to the config count plus one and goes straight on to the time text. Nothing there tells the list where to stand, and Show does no more than call the base and then UpdateView. The scroll position is therefore whatever the list already has, which for a fresh list is presumably the top. Early in the week that is fine. Later on, the row the player came for may lie below the visible part.

The information needed to do better is already at hand. The renderer works out an icon state per day: 2 when judgeIsSignIn says the day is claimed, 1 when the day is at or below activityInfo.Process but unclaimed, and 0 for a later day. The row worth showing follows from those same three states, so the missing piece is a choice of row and a scroll to it.

I do not want that rule written twice. If the scroll target had its own copy of the comparison with Process, the list could one day scroll to a row whose icon says something else. So I move the state decision into getSignInState and let both the renderer and the row choice use it. The icons keep their values: with day 1 claimed and Process at 2, day 1 still gives 2, day 2 gives 1 and day 3 gives 0.

The choice itself needs some care. Always picking the first row in state 1 looks obvious, but the comment in UpdateView says that a claimed current day disables the button. If a player has skipped day 3 and claimed day 4 on day 4, day 3 is still in state 1 although the button offers nothing. Scrolling back to it would point at a reward that cannot be taken at that moment.

So getFocusRow first checks whether the current day is claimed. While it is not, the first row in state 1 wins. Once it is, rows in state 1 are passed over and the first row in state 0 wins, which is the next day to look forward to. If neither exists, the last config row is used. Scrolling simply to the row of Process would be shorter, but it has no answer when Process runs past the last configured day while an earlier day still waits.

The claim request in getButtonClick names only the activity and no day, so which day gets granted is presumably decided by the server. I take the first unclaimed one as the most sensible row to show. If the server grants another day, the list is still right after the next update, because the target is worked out again from the claimed days.

When to scroll matters as much as where. UpdateView also runs on ACTIVITY_COMMON_UPDATE, which by its name probably fires for other activities too. Scrolling on every run would pull the list away from a player who is browsing the later rewards. I therefore remember the row last scrolled to in focusRow and scroll only when the target differs from it. A claim changes the target and the list follows, while an unrelated update gives the same row and does nothing. The alternative, a flag raised in getButtonClick, could be used up by an unrelated update that arrives before the claim result.

Show resets focusRow to 0 before it calls UpdateView, so each opening positions the list afresh even if the target is the same as last time. Zero is a safe marker because list index 0 is the hidden leading row. It also settles the animation: the first positioning after opening is an immediate jump, and later moves within the same opening are animated. LimitActivityWindow calls Show without arguments, and that call stays valid as it is.

Take seven configs in day order, days 1 to 4 claimed and Process at 5. At present the list gets 8 items and its position is left alone. With the new lines day 5 has state 1, getFocusRow returns 5, and the list jumps there because focusRow is 0. After day 5 is claimed, the next update finds the current day claimed and day 6 in state 0, so the target becomes 6 and the list glides one row on.

For the skipped day, take days 1, 2 and 4 claimed with Process at 4. The icon states for days 3, 4 and 5 are 1, 2 and 0, as they are now. The current day is claimed, so day 3 is passed over and the result is row 5. With all seven days claimed no row is in state 1 or 0, and the result is 7, the last valid index in a list of 8 items.

An empty config list gives row 0, which equals the reset value, so no scroll is asked for. A null entry is skipped, just as the renderer leaves such a row without data. The scroll has to come after numItems is set, since otherwise the target row might not exist yet, and it stays under the existing null check on the config list. Rows are searched in config order, which is probably day order; that still has to be checked against the config data.

A test should pin down getFocusRow for a waiting current day, a claimed current day with an earlier gap, Process beyond the last day with one day still open, and everything claimed. It should also check that two UpdateView runs with the same data scroll only once, that a claim between them causes a second scroll, and that calling Show again repositions the list. The icon states deserve a check for each of the three values, since the renderer now gets them from the shared method.

@@ -3,7 +3,8 @@
  * the reward configs with getConfigLoginRewardVoList(1) and wires the list and the claim button.
  * UpdateView runs on Show and on ACTIVITY_COMMON_UPDATE. It rebuilds the claimed days from Ext1
  * and then sets the item count that drives awardListRenderer. The list carries one extra leading
- * row that is always hidden.
+ * row that is always hidden. After the item count is set, the list scrolls to the day that matters
+ * most to the player (see getFocusRow), once per Show and again whenever that day changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,19 +52,8 @@
 				// not shown.
 				CommonConfigItemData data = new CommonConfigItemData().Creation(value.award[0][0], 0,  value.award[0][1],0, value.award[0][2],true);
 				m_mainWindow.setItemData(item.m_itemAward, data);
-				// Icon state 2 means claimed, 1 means the day has arrived (day <= Process) but is
-				// unclaimed, and 0 means a later day. With claimed [1] and Process 2, day 1 shows
-				// 2 and day 2 shows 1.
-				if (judgeIsSignIn(value.day))
-					item.m_SignInIcon.selectedIndex = 2;
-				else
-				{
-					//还没签到，判断是否已经请求过签到
-					if (value.day <= activityInfo.Process)
-						item.m_SignInIcon.selectedIndex = 1;
-					else
-						item.m_SignInIcon.selectedIndex = 0;
-				}
+				// The icon pages match the values of getSignInState.
+				item.m_SignInIcon.selectedIndex = getSignInState(value.day);
 			}
 		}
 	}
@@ -81,6 +71,42 @@
 		return false;
 	}
 
+	// State 2 means claimed, 1 means the day has arrived (day <= Process) but is unclaimed, and 0
+	// means a later day. With claimed [1] and Process 2, day 1 gives 2 and day 2 gives 1.
+	int getSignInState(int day)
+	{
+		if (judgeIsSignIn(day))
+			return 2;
+		//还没签到，判断是否已经请求过签到
+		if (day <= activityInfo.Process)
+			return 1;
+		return 0;
+	}
+
+	// Returns the list row to bring into view. While the current day is unclaimed this is the first
+	// row that waits for a claim. Once it is claimed the button is disabled, so older missed days
+	// are passed over and the next day to come is taken. Without either it is the last row.
+	int getFocusRow()
+	{
+		bool canClaim = !judgeIsSignIn(activityInfo.Process);
+		int nextRow = 0;
+		for (int i = 0; i < getConfigSignVoList.Count; i++)
+		{
+			var value = getConfigSignVoList[i];
+			if (value == null)
+				continue;
+			int state = getSignInState(value.day);
+			// Config entry i is shown by row i+1.
+			if (state == 1 && canClaim)
+				return i + 1;
+			if (state == 0 && nextRow == 0)
+				nextRow = i + 1;
+		}
+		if (nextRow > 0)
+			return nextRow;
+		return getConfigSignVoList.Count;
+	}
+
 	void getButtonClick()
 	{
 		// Sends the claim for SignInWeek only; the view updates when UpdateView runs again.
@@ -89,6 +115,8 @@
 
 	List<int> signInList = new List<int>();   //签到的列表
 	ActivityInfo activityInfo;
+	// Row the list was last scrolled to; 0 (the hidden spacer) means not scrolled since Show.
+	int focusRow = 0;
 	public void UpdateView()
 	{
 		activityInfo = HotSingleton<ActivityModel>.Ins.GetActivityById((int)Global.LimitActivityID.SignInWeek);
@@ -112,6 +140,14 @@
 		{
 			// One extra row for the hidden spacer at index 0.
 			limitRegisterView.m_awardList.numItems = getConfigSignVoList.Count + 1;
+			// Scroll only when the row changes, so other updates do not undo the player's own
+			// scrolling. The first move after Show is a jump, later ones are animated.
+			int row = getFocusRow();
+			if (row != focusRow)
+			{
+				limitRegisterView.m_awardList.ScrollToView(row, focusRow > 0);
+				focusRow = row;
+			}
 		}
 		limitRegisterView.m_timeText.SetVar("time", Utils.ReturnActivityTime(activityInfo.StartTime, activityInfo.EndTime, true)).FlushVars();
 		// A claimed current day disables the button with the 520094 text and ends the method
@@ -154,6 +190,8 @@
 	public override void Show(params object[] data)
 	{
 		base.Show(data);
+		// Position the list afresh each time the panel opens.
+		focusRow = 0;
 		UpdateView();
 	}
 
